StockPriceSeries always places its records at equal distances along the x axis, whatever their dates are. A weekend, a holiday or a missing week therefore looks the same as one ordinary trading day, and the slope between two prices can mislead. Let users choose to have records placed by date, with a configurable length of time per axis unit, one day unless set otherwise; a length that is not positive should be rejected. Changing either setting should notify listeners. The series must report truthfully whether its x values are sorted. Even spacing stays the default, with unchanged results.

GetValue answers dimension 0 with the record index and nothing else. The comment above it says so openly: points are evenly spaced whatever the dates are. That is a reasonable default for stock charts, because many people want closed days squeezed out. But it is the only behaviour on offer, although every StockPrice carries a Date that could drive the position.

Three daily records show the effect: Friday 5 January 2024, Monday 8 January and Tuesday 9 January. Today GetValue(i, 0) gives 0, 1 and 2, so the three-day step over the weekend is drawn as wide as the one-day step from Monday to Tuesday. With placement by date and a unit of one day, the same records give 0, 3 and 4, and the gap becomes visible.

The choice between the two layouts belongs to the series, since dimension 0 is computed here. I add an enum, StockPriceSpacing, with the values Index and Date, and a property RecordSpacing that starts at Index. An enum reads better than a boolean at the place where it is set, because both layouts have a name. With the property untouched, GetValue takes the index branch and returns exactly what it returns now.

The obvious alternative is to return Date.Ticks as the x value. I decide against it because of scale. At present neighbouring records are one unit apart, and whatever draws the bars probably derives a width from that kind of distance. In ticks, two consecutive days are 864,000,000,000 units apart, so anything tuned to steps of about one would go wrong. Measuring elapsed time in days keeps the numbers in the familiar range, and a daily series without gaps yields 0, 1, 2 in both layouts.

A fixed day would be a poor unit for intraday or weekly data, though. Records at 9:30, 9:35 and 10:05 on one day would land at 0, about 0.0035 and about 0.0243. So the unit is a second property, DateSpacingUnit, a TimeSpan that starts at one day. With a unit of five minutes those three records land at 0, 1 and 7, which is again the scale that index spacing gives.

The unit is a divisor, so its value matters. Zero would produce NaN for the first record and infinities for later ones, and a negative unit would mirror the axis without any warning. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive, and it does so before it compares or stores the value. A bad assignment leaves the series as it was and raises no event.

Positions are counted from the date of the first record in the list, not from the earliest date. Finding the earliest one would mean a scan of the list for every point, or a stored result that goes stale when a record's Date is set, because that setter raises nothing. The cost of my choice is that a record dated before the first one gets a negative position. That is still correct relative to the others, and I state it in the comment on the helper that does the calculation.

IsSorted has to follow, and this is the part that is easiest to miss. It returns true for dimension 0 without looking at any data, which holds for an index by construction. It does not hold for dates, because nothing forces the list into date order. If a caller relies on that answer to search for the visible range, which is probably its purpose, a wrong true could hide points. In Date mode IsSorted(0) therefore walks the list and returns false at the first record that is earlier than its predecessor.

Equal dates count as sorted, since a non-decreasing sequence is still ordered. An empty list and a list with one record are sorted as well, because the loop starts at index 1 and never runs for them. All other dimensions still return false at once. In Index mode the list is not touched at all, so that answer costs no more than it does today.

The scan is linear in every IsSorted call. I accept that without caching the answer: both the list and the dates in it can change without the series hearing about it, so a remembered result could be wrong. If the question is asked once per drawing, which still has to be checked, the cost is small next to reading every point.

Records without a real date need a word. The StockPrice constructor with four arguments passes new DateTime(), so every record built that way shares one date. The spreadsheet charting code creates such records with four zeros. In Date mode they would all sit at position 0, on top of each other. This is no fault in the calculation, because there is nothing to space them by, but it would surprise someone, so I add a remark to that constructor. Index mode is unaffected.

Both new setters follow the pattern of most of the series' other settings: return early if the value is the same, otherwise store it and call OnDataChanged. That method raises DataChanged, so a listener hears of a new layout in the same way as it hears of a new date format. DateSpacingUnit raises the event in Index mode too, even though no position moves then. One redundant notification seems better to me than a setter whose event depends on another property.

The WebForms converter for this series writes and reads a fixed set of named entries, such as Title, LabelPrefix and DateTimeFormat. It will not carry the two new settings, so a series that makes the round trip through it comes back with even spacing and a unit of one day. That matches today's behaviour and breaks nothing. Carrying them over means a change to that exchanged format, which is a separate decision, so I leave it alone.

Tests should pin down the default first: a series with uneven dates still gives 0, 1, 2 and reports dimension 0 as sorted. In Date mode the January records should give 0, 3, 4, and the five-minute case 0, 1, 7. Swapping two records should turn IsSorted(0) false, while duplicate dates keep it true. Finally, TimeSpan.Zero and a negative unit should throw and leave the old unit in place, and each setter should raise DataChanged once for a new value and not at all for a repeated one.

@@ -4,7 +4,8 @@
 namespace IxvoTran.Charting
 {
     /// <summary>
-    /// Displays a simple series of stock prices.
+    /// Displays a simple series of stock prices. The records are evenly spaced along the x axis
+    /// by default; set <see cref="RecordSpacing"/> to place them by date instead.
     /// </summary>
     public class StockPriceSeries : Series
     {
@@ -18,6 +19,9 @@
 
         private LabelKinds supported = LabelKinds.XAxisLabel;
 
+        private StockPriceSpacing recordSpacing = StockPriceSpacing.Index;
+        private TimeSpan dateSpacingUnit = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Constructs a new instance of the <see cref="StockPriceSeries"/> class.
         /// </summary>
@@ -28,14 +32,15 @@
         }
 
         /// <summary>
-        /// Dimension 0 is the record index rather than the date, so points are evenly spaced
-        /// whatever the dates are; 1 to 4 are open, close, low and high, and any other dimension
-        /// gives 0.
+        /// Dimension 0 is the position on the x axis. By default it is the record index, so points
+        /// are evenly spaced whatever the dates are; when <see cref="RecordSpacing"/> is Date, it is
+        /// the time since the first record, in units of <see cref="DateSpacingUnit"/>.
+        /// Dimensions 1 to 4 are open, close, low and high, and any other dimension gives 0.
         /// </summary>
         public double GetValue(int index, int dimension)
         {
             if (dimension == 0)
-                return index;
+                return recordSpacing == StockPriceSpacing.Date ? GetDatePosition(index) : index;
             
             if (dimension == 1)
                 return values[index].Open;
@@ -73,11 +78,16 @@
         }
 
         /// <summary>
-        /// Only dimension 0, the index, is reported as sorted; prices can come in any order.
+        /// Only dimension 0 can be reported as sorted; prices can come in any order.
+        /// The index is always sorted, while positions taken from the dates are sorted only
+        /// if the records are in date order.
         /// </summary>
         public bool IsSorted(int dimension)
         {
-            return dimension == 0;
+            if (dimension != 0)
+                return false;
+
+            return recordSpacing != StockPriceSpacing.Date || AreDatesAscending();
         }
 
         /// <summary>Gets the number of data points in the series.</summary>
@@ -153,6 +163,45 @@
         }
 
         /// <summary>
+        /// Gets or sets how the records are placed along the x axis.
+        /// The default value is Index.
+        /// </summary>
+        public StockPriceSpacing RecordSpacing
+        {
+            get { return recordSpacing; }
+            set
+            {
+                if (recordSpacing == value)
+                    return;
+
+                recordSpacing = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of time that takes up one unit of the x axis when
+        /// <see cref="RecordSpacing"/> is Date. It has no effect on evenly spaced records.
+        /// The default value is one day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DateSpacingUnit
+        {
+            get { return dateSpacingUnit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The spacing unit must be positive.");
+
+                if (dateSpacingUnit == value)
+                    return;
+
+                dateSpacingUnit = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the prefix that is added before each label.
         /// </summary>
         public string LabelPrefix
@@ -197,6 +246,48 @@
             if (DataChanged != null)
                 DataChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the time from the first record to the given one, in spacing units.
+        /// The result is negative for a record that is dated before the first one.
+        /// </summary>
+        private double GetDatePosition(int index)
+        {
+            TimeSpan elapsed = values[index].Date - values[0].Date;
+
+            return (double)elapsed.Ticks / dateSpacingUnit.Ticks;
+        }
+
+        /// <summary>
+        /// Checks whether no record is dated before its predecessor. The dates can be changed
+        /// without notice, so the result is not kept.
+        /// </summary>
+        private bool AreDatesAscending()
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i].Date < values[i - 1].Date)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Specifies how the records of a <see cref="StockPriceSeries"/> are placed along the x axis.
+    /// </summary>
+    public enum StockPriceSpacing
+    {
+        /// <summary>
+        /// Records are evenly spaced in list order, whatever their dates are.
+        /// </summary>
+        Index,
+
+        /// <summary>
+        /// Records are spaced in proportion to the time between their dates.
+        /// </summary>
+        Date
     }
 
     /// <summary>
@@ -217,6 +308,10 @@
         /// <param name="close">Close stock price.</param>
         /// <param name="low">Lowest stock price in the time span.</param>
         /// <param name="high">Highest stock price in the time span.</param>
+        /// <remarks>
+        /// The date is left at its default value, so records created this way all share one
+        /// position in a series that is spaced by date.
+        /// </remarks>
         public StockPrice(double open, double close, double low, double high)
             : this(open, close, low, high, new DateTime())
         { }
